The total station setup table refers to a job and to a weather row, but only the job reference can be looked up quickly. With foreign keys enforced, deleting a weather row makes the database search the whole setup table for rows that still point at it, and this gets slower as setups accumulate. Creating the table should leave every reference it declares indexed, the weather one included, so that such checks stay cheap. Column names, SQL types, the lookup by job and the refusal to delete a row still in use must all stay as they are.

The setup table declares two foreign keys. IdJob refers to the job table and Weather to the weather table, both as an INT with a REFERENCES clause and no ON DELETE action. CreateTable then makes the table, creates one index, on IdJob, and adds the verbose view. The comment beside the index gives the reason as reading setups per job. That is a sound reason, but it only considers queries that start from this table, not the work the database does here when a referenced row goes away.

The column types use AUTOINCREMENT, so this is SQLite. SQLite indexes the parent side of a reference through its primary key, but it never creates an index on the referring column. When foreign keys are enforced and a parent row is deleted, it has to find out whether any child row still holds that key. For a job it can use the IdJob index. For a weather row it has nothing to use on Weather, so it reads the setup table from start to end.

Take a database with 10,000 setups, three of which hold weather id 7. Deleting weather row 7 today can stop at the first match, yet deleting weather row 8, which no setup uses, has to go through all 10,000 rows to prove that. The delete that is allowed to succeed is therefore the most expensive one, and clearing out many unused weather rows repeats the full scan for each. With an index on Weather, the check for 8 is one search that finds nothing, and the check for 7 lands directly on a matching entry.

The outcome of those deletes does not move. Row 7 is still refused because setups refer to it, and row 8 still goes. The missing ON DELETE action is documented on the type map, and I leave it alone: a cascade or a set-null rule would decide what happens to survey data, which is a different question from how fast the check runs. I do extend that comment, so the refusal and the lookup behind it are described together.

The smallest remedy is a second CreateIndex call for Weather. It would work, but it keeps the cause in place: a reference is declared in the type map, while its index is requested separately in CreateTable, and nothing ties the two together. That separation is how Weather ended up with a reference and no index. I prefer to state the references once and let both the SQL type and the index follow from that statement.

So I introduce a private map, ForeignKeyTargets, from each referring column to its target table and column. A small helper, GetReferenceType, puts the INT REFERENCES prefix in front of the target, and the two entries in ColumnTypes call it. CreateTable walks the keys of the same map and calls CreateIndex for each. A later reference declared this way gets its index without anyone having to remember a second place.

Searching the type strings for the word REFERENCES would also find the columns, without a new map. I reject it because it makes the index depend on the spelling of SQL text, and a harmless rewording would silently drop an index. Indexing every column is no answer either, since each index costs space and work on every insert, and most of these columns only hold values.

The type text has to come out identical. For IdJob the present entry is INT REFERENCES, a space, TableJob.TableNameStatic, a space and TableJob.IdColumnName in parentheses. Under the new arrangement the map holds the part from the table name onwards and the helper supplies the prefix with the same single space, so the concatenated string is the same character for character. The same holds for Weather with TableWeather. Databases created before and after therefore carry the same column definitions.

Initialisation order needs care. Static field initialisers run in textual order, and ColumnTypes now calls a method that reads ForeignKeyTargets. The new map must stand above ColumnTypes; below it, the helper would meet a null reference and the type would fail to initialise. I say so in the comment on the map, because moving a field looks harmless to someone tidying up. The map reads the same static members of TableJob and TableWeather that ColumnTypes reads today, so no new dependency between the table classes arises.

The order in which the two indexes are created follows the dictionary's keys. I do not rely on it, since neither index depends on the other. What does matter is that the table comes first, and that stays so; the view still comes last. The price is one more index to maintain when a setup is inserted, deleted or given a different weather row. That is a small cost per write next to a scan of the whole table per weather delete.

CreateTable is reached both from the track survey table creation and from the stored setup class, so it may run more than once against one database. The base class's CreateIndex probably copes with an index that already exists, as it must for IdJob today, and it probably derives the index name from the column. Both points deserve a check before this goes in, because two indexes with the same name would collide. An existing database gets the new index only if CreateTable runs against it again.

A test should create the tables in an empty database and read the index list of TotalstationSetup, expecting an index on IdJob and another on Weather. It should also compare GetColType for both columns with the text built directly from the referenced table's name and id column. A third check can enable foreign keys, store a setup that uses a weather row, and confirm that deleting that row is still refused while an unused one can be deleted. Asking SQLite for the query plan of a select by Weather would show the index in use, without any reliance on timing.

@@ -3,7 +3,8 @@
  * static maps give its stored name and SQL type, and the overrides read them by key. Because the
  * maps and IdColumnName are static, the resection residual and standard-error tables build their
  * cascading foreign keys to this table without creating an instance. Each setup row refers to a
- * job and to a weather row. CreateTable makes the table, indexes IdJob and adds a verbose view.
+ * job and to a weather row; one static map declares both references. CreateTable makes the table,
+ * indexes every column in that map and adds a verbose view.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -47,7 +48,8 @@
             TotalStation,
             /// <summary>
             /// Holds the id of a TableWeather row rather than weather data; its SQL type is an INT
-            /// reference to that table.
+            /// reference to that table. The column is indexed, because deleting a weather row makes
+            /// the database look for setups that still use it.
             /// </summary>
             Weather,
             StationType,
@@ -93,16 +95,41 @@
                                                                         { EColumns.Misc, "Misc"},
                                                                 };
         /// <summary>
+        /// Referenced table and column of each foreign key column. ColumnTypes builds its
+        /// REFERENCES clauses from this map and CreateTable indexes every column in it, so a
+        /// reference declared here cannot end up without an index.
+        /// Has to stay above ColumnTypes: static fields are initialised in textual order, and
+        /// ColumnTypes reads this map through GetReferenceType.
+        /// </summary>
+        private static readonly Dictionary<EColumns, string> ForeignKeyTargets = new Dictionary<EColumns, string>
+                                                                {
+                                                                        {
+                                                                                EColumns.IdJob,
+                                                                                $"{TableJob.TableNameStatic} ({TableJob.IdColumnName})"
+                                                                        },
+                                                                        {
+                                                                                EColumns.Weather,
+                                                                                $"{TableWeather.TableNameStatic} ({TableWeather.IdColumnName})"
+                                                                        },
+                                                                };
+
+        /// <summary>
+        /// SQL type of a foreign key column. Only valid for the columns in ForeignKeyTargets.
+        /// </summary>
+        private static string GetReferenceType(EColumns en)
+        {
+            return $"INT REFERENCES {ForeignKeyTargets[en]}";
+        }
+
+        /// <summary>
         /// Foreign keys to TableJob and TableWeather have no ON DELETE action. Deleting a
-        /// referenced job or weather row fails while foreign keys are enforced.
+        /// referenced job or weather row fails while foreign keys are enforced; the database
+        /// finds the referring setups through the indexes made in CreateTable.
         /// </summary>
         internal static readonly Dictionary<EColumns, string> ColumnTypes = new Dictionary<EColumns, string>
                                                                 {
                                                                         { EColumns.Id, "INTEGER PRIMARY KEY AUTOINCREMENT" },
-                                                                        {
-                                                                                EColumns.IdJob,
-                                                                                $"INT REFERENCES {TableJob.TableNameStatic} ({TableJob.IdColumnName})"
-                                                                        },
+                                                                        { EColumns.IdJob, GetReferenceType(EColumns.IdJob) },
                                                                         { EColumns.Name, "TEXT" },
                                                                         { EColumns.Code, "TEXT" },
                                                                         { EColumns.TimeStamp, "INT" },
@@ -113,10 +140,7 @@
                                                                         { EColumns.ScaleType, "INT" },
                                                                         { EColumns.TachyHeight, "REAL" },
                                                                         { EColumns.TotalStation, "TEXT" },
-                                                                        {
-                                                                                EColumns.Weather,
-                                                                                $"INT REFERENCES {TableWeather.TableNameStatic} ({TableWeather.IdColumnName})"
-                                                                        },
+                                                                        { EColumns.Weather, GetReferenceType(EColumns.Weather) },
                                                                         { EColumns.StationType, "INT" },
                                                                         { EColumns.Orientation, "REAL" },
                                                                         { EColumns.ProjScale, "REAL" },
@@ -147,11 +171,16 @@
 
         public override void CreateTable(DbCommand command)
         {
-            // The table has to exist first, since the index on IdJob and the verbose view are both
+            // The table has to exist first, since the indexes and the verbose view are all
             // created on it.
             base.CreateTable(command);
-            // Setups are read per job, so IdJob is indexed.
-            CreateIndex(command, EColumns.IdJob);
+            // Setups are read per job, and deleting a job or weather row makes the database search
+            // this table for rows that refer to it. SQLite does not index the referring column by
+            // itself, so every foreign key column gets an index here.
+            foreach (EColumns column in ForeignKeyTargets.Keys)
+            {
+                CreateIndex(command, column);
+            }
             CreateVerboseView(command);
         }
     }
